The printer driver value-name holder is written as an ordinary class, so anyone can create instances of it or declare variables of its type, even though it only holds registry constants. The file also carries three registry-related using aliases that nothing in it uses. Make the holder's constants-only nature explicit in its declaration and drop the dead aliases, keeping every constant and its text unchanged.

The class is declared as a plain `internal class PrinterDriverValues` and holds only `const string` members: the `REGKEY_PRINTERS` root, the `REGKEY_PRINTER_DRIVER_DATA` subkey name and one name per value that SetPrinterDriver writes. The header already says the class has no state or methods, yet the declaration does not enforce that. Today `new PrinterDriverValues()` compiles and yields an object with nothing on it, and a field or local of that type is also allowed. That is the older way of writing a constants holder. C# has the `static` modifier for exactly this case, so the intent the comment states in prose can live in the declaration instead.

The file also opens with three using aliases: `Registry` for `Microsoft.Win32.Registry`, `RegistryValueKind` for `Microsoft.Win32.RegistryValueKind` and `PlumberRegistry` for `MivaDex.Helpers.Registry`. Nothing in the class uses any of them. The class only defines string constants and touches no registry API. A using alias applies only to the file that declares it, so no other file can depend on these three. Leaving them in suggests this file reads or writes the registry itself, when the writing probably happens in PrinterDriverRegistryDataControl. Removing them brings the file's imports in line with what it actually does. It also drops a needless compile-time dependency on the helper namespace for this file.

One alternative the file suggests is switching each constant to `nameof(...)`, since every text equals its identifier. I am not doing that. The header points out that renaming a constant alone leaves the stored registry name unchanged, and with `nameof` a rename would quietly change the value name that driver data is stored under. Adding a private constructor would also block instantiation, but it would still allow the type in variable declarations and is noisier than `static`. A static class is the single keyword that says "constants only". I am also updating the header so it says the class is static and cannot be instantiated, and I keep the sentence about renaming intact.

Constants in a static class are reached exactly as before. `PrinterDriverValues.Buzzer1OffTime` still evaluates to "Buzzer1OffTime" and `PrinterDriverValues.FeatureKeywordSize` to "FeatureKeywordSize". The keys the data control puts into its sample, binary and size dictionaries therefore stay identical. That includes the fixed melody speaker and NV logo entries and the Binary-kind FeatureKeyword. Nothing in the program probably creates an instance or declares a variable of this type, but that still has to be checked, because after this either one becomes a compile error.

For example, `var v = new PrinterDriverValues();` builds today and produces an empty object. Afterwards it fails with the error for creating an instance of a static class. A check for the full key path that joins `REGKEY_PRINTERS`, the queue "Front" and `REGKEY_PRINTER_DRIVER_DATA` still gives SYSTEM\ControlSet001\Control\Print\Printers\Front\PrinterDriverData. A test should pin that path and a sample of value-name texts so that any future rename that changes stored names is caught.

@@ -1,16 +1,13 @@
 /*
  * Holds the registry root and the value names that SetPrinterDriver in
  * PrinterDriverRegistryDataControl writes under a print queue's PrinterDriverData key. The class
- * has no state or methods. Each name constant's text equals its identifier, so renaming a constant
- * alone leaves the name stored in the registry unchanged.
+ * is static: it has no state or methods and cannot be instantiated. Each name constant's text
+ * equals its identifier, so renaming a constant alone leaves the name stored in the registry
+ * unchanged.
  */
-using Registry = Microsoft.Win32.Registry;
-using RegistryValueKind = Microsoft.Win32.RegistryValueKind;
-using PlumberRegistry = MivaDex.Helpers.Registry;
-
 namespace MigrationAssistant
 {
-    internal class PrinterDriverValues
+    internal static class PrinterDriverValues
     {
         /// <summary>
         /// The full path joins this root, the queue name and REGKEY_PRINTER_DRIVER_DATA with
